The theme's active link color and secondary hover color are fixed in code. A deployment can replace palette colors through the configuration section bound to this theme, yet after a rebrand active links stay yellow and secondary hovers stay purple.

Both colors should be settable from that same section, independently of each other and of the palette. With nothing configured, the written styles must stay exactly as they are today, and their position ahead of the base theme's output must not change. A color left blank in configuration should give the current default, not an empty value.

SetStyle begins by appending two literal strings, one giving --palette-link-active the value #FFC800 and one giving --palette-secondary-hover the value #1E0046. It then hands the builder to the base class. Nothing on the instance feeds those two strings, so no state the theme carries can alter them.

That matters because the theme is not only built in code. The program binds the configuration section Themes:2 onto the singleton LordsTheme, so the constructor's values are really defaults that a deployment may replace. Palette.Quaternary and Palette.Secondary are ordinary settings on that object and probably bind without trouble. The two literals have no property behind them, so the binder has nothing to write to, and a key meant for either color is ignored.

The result is a rebrand that stops halfway. Suppose a deployment sets Quaternary to #00a86b. Whatever reads the palette color can turn green, but the active link declaration still says #FFC800, the old yellow. The only remedy now is to change the code or to override the variable in a stylesheet loaded later, which splits the theme across two places.

The smallest fix that suits this design is to give the class two public string properties of its own, LinkActiveColor and SecondaryHoverColor, and have SetStyle write whatever they hold. The binder handles public settable properties by name, so they become keys beside the existing ones in the same section, with no registration work. The constructor stays parameterless, which the code that creates the theme with new() depends on.

The tempting alternative is to write Palette.Quaternary and Palette.Secondary straight into the two declarations, since the colors match apart from letter case. I decide against that. A deployment that already overrides Quaternary gets yellow active links today, and it would silently get a different color after an upgrade. It would also tie two roles together for good, when someone may well want a link highlight that differs from the accent used as a background. Separate settings keep existing output intact and leave the choice to the deployment.

I keep the default values in two private constants because each is needed twice: once when the constructor fills the property, and once as the fallback for a blank setting. Repeating the hex strings would let the two drift apart. The constants keep the upper-case spelling used by the present declarations, although CSS does not care, so the default text comes out character for character the same. The assignments sit beside the Secondary and Quaternary colors they resemble, because that is where somebody adjusting the theme will look, and a short comment there says that the values are independent.

Blank values need a decision. A settings file may hold an empty string for a key that somebody means to leave at its default. Written through unchanged, that yields a custom property with an empty value, which CSS accepts as a declaration. A rule that then uses the variable as a color becomes invalid when the value is computed, and the color falls back to something inherited or initial. That is hard to trace back to a settings file. Treating null, empty and whitespace-only text as a request for the default is kinder, and string.IsNullOrWhiteSpace covers all three. Dropping the declaration altogether would be no better, since stylesheets probably rely on both names being defined.

I do not try to validate anything beyond that. The other colors in the constructor are plain assignments with no format check, and CSS has many legal spellings: hex, rgba, named colors, or a reference to another variable. A pattern check here would reject useful values and still miss some mistakes. The configured text is written as given, so a misspelled color remains the deployment's to correct.

Both declarations need the same blank check and the same formatting, so a small private static helper takes the builder, the property name, the configured color and its default. It uses AppendLine, as the present code does, so each declaration still ends with a semicolon and a newline. Order is the other thing to protect. Both calls stay ahead of base.SetStyle, with link-active first, so if the base class writes either name in the same block, its later declaration still takes effect. A configured color therefore has the same standing in the cascade as the fixed one has now.

Two inputs show the behavior. With no extra keys, the builder starts with --palette-link-active: #FFC800; and then --palette-secondary-hover: #1E0046; both before and after the change. With LinkActiveColor set to #00a86b in the bound section, the present code still writes #FFC800, because the key matches nothing. The new code writes --palette-link-active: #00a86b; and leaves the hover line at #1E0046. If the value is three spaces, the new code writes #FFC800 again.

Tests should pin the default text of both declarations and their order, using a freshly constructed theme and a StringBuilder. Further cases should set each property alone and confirm that the other declaration does not move, then pass null, an empty string and whitespace and expect the default. One more should change Palette.Quaternary and expect the link declaration to stay #FFC800, since that independence is deliberate. A test that binds an in-memory section onto the theme would also cover the route a deployment actually takes.

The remaining work is in the comments. The opening description presents the constructor as filling inherited settings only and credits SetStyle with the two extra properties, so it has to mention the colors this class now owns and that configuration can replace them. The summary on SetStyle should say where the values come from. The remark about ordering speaks of two lines, which becomes two calls. One point still deserves a check: whether the base Theme already declares a member with either new name. I think that is unlikely, and if it did the compiler would warn that the member is hidden.

@@ -1,7 +1,9 @@
 /*
  * Defines a visual theme tagged "2". Its constructor fills in the inherited palette, typography,
- * layout and header settings, and SetStyle adds two extra CSS custom properties when styles are
- * written. C# runs the base Theme constructor before this body, so each assignment replaces a base
+ * layout and header settings. It also sets two colors that this class declares itself, one for
+ * active links and one for secondary hover, which SetStyle writes as extra CSS custom properties.
+ * Configuration bound to the theme can replace either color after construction. C# runs the base
+ * Theme constructor before this body, so each assignment to an inherited setting replaces a base
  * value, and any setting not assigned here keeps the base value. Most values are CSS strings such
  * as colors, rem or px lengths and em spacings. A few values are copied from settings assigned
  * earlier in the constructor, so the order of those lines matters.
@@ -19,6 +21,33 @@
     [ThemeName("2")]
     public class LordsTheme : Theme
     {
+        /// <summary>
+        /// The active link color used when configuration supplies none or supplies a blank one. It
+        /// is the same yellow as the Quaternary color set in the constructor.
+        /// </summary>
+        private const string DefaultLinkActiveColor = "#FFC800";
+
+        /// <summary>
+        /// The secondary hover color used when configuration supplies none or supplies a blank
+        /// one. It is the same purple as the Secondary color set in the constructor.
+        /// </summary>
+        private const string DefaultSecondaryHoverColor = "#1E0046";
+
+        /// <summary>
+        /// The color of active links, written as the "--palette-link-active" custom property. Any
+        /// CSS color works, because the text is written as given. The property is public and
+        /// settable so that the configuration section bound to this theme can replace it. A blank
+        /// value gives the default yellow.
+        /// </summary>
+        public string LinkActiveColor { get; set; }
+
+        /// <summary>
+        /// The hover color of secondary elements, written as the "--palette-secondary-hover"
+        /// custom property. It can be configured in the same way as the active link color, and a
+        /// blank value gives the default purple.
+        /// </summary>
+        public string SecondaryHoverColor { get; set; }
+
         public LordsTheme()
         {
             // CSS hex colors are case-insensitive, so "#1E0046" here is the same color as the
@@ -42,10 +71,16 @@
             this.Palette.PrimaryContrastText = "#ffffff";
             this.Palette.Secondary = "#1e0046";
             this.Palette.SecondaryContrastText = "#ffffff";
+            // The hover color starts as the same purple as Secondary but is a setting of its own,
+            // so replacing one leaves the other alone.
+            this.SecondaryHoverColor = DefaultSecondaryHoverColor;
             this.Palette.Tertiary = "#1e0046";
             this.Palette.TertiaryContrastText = "#ffffff";
             this.Palette.Quaternary = "#ffc800";
             this.Palette.QuaternaryContrastText = "#000000";
+            // Active links start as the same yellow as Quaternary. This is also a separate
+            // setting, so a new Quaternary does not recolor them.
+            this.LinkActiveColor = DefaultLinkActiveColor;
             this.Palette.Info = "#da322f";
             this.Palette.InfoContrastText = "#ffffff";
             this.Palette.Success = "#198754";
@@ -269,16 +304,32 @@
         }
 
         /// <summary>
+        /// Writes one CSS custom property that holds a color, using the default color when the
+        /// configured one is null, empty or only whitespace.
+        /// </summary>
+        private static void AppendColorProperty(
+            StringBuilder builder, string name, string color, string defaultColor)
+        {
+            // CSS accepts a custom property with an empty value, but a rule that then uses it as a
+            // color becomes invalid, so a blank setting must not reach the output.
+            string value = string.IsNullOrWhiteSpace(color) ? defaultColor : color;
+            builder.AppendLine($"{name}: {value};");
+        }
+
+        /// <summary>
         /// Writes bare declarations that end in semicolons and carry no selector into the builder,
-        /// then lets the base class append its own output after them.
+        /// then lets the base class append its own output after them. The values come from the two
+        /// color settings declared on this class, as they stand when the styles are written.
         /// </summary>
         public override void SetStyle(StringBuilder builder)
         {
             // Under the CSS cascade, if the base writes a declaration with the same name later in
-            // the same block, the later one takes effect. These two lines come first for that
+            // the same block, the later one takes effect. These two calls come first for that
             // reason.
-            builder.AppendLine("--palette-link-active: #FFC800;");
-            builder.AppendLine("--palette-secondary-hover: #1E0046;");
+            AppendColorProperty(
+                builder, "--palette-link-active", this.LinkActiveColor, DefaultLinkActiveColor);
+            AppendColorProperty(
+                builder, "--palette-secondary-hover", this.SecondaryHoverColor, DefaultSecondaryHoverColor);
             // The base call is last, so anything it writes follows the two custom properties above
             // in the builder.
             base.SetStyle(builder);
